Requests from the client arrive as one flat object, and any number or flag the JSON leaves out reads as 0 or false. A handler therefore cannot tell "the client did not send holdMs" from "the client asked for a hold of 0 ms". The same holds for the double-tap window, request id, character limit, timeout, clipboard restore and enabled flag. Handlers should be able to ask whether each of these keys was actually present. The values they read today must stay exactly as they are, so existing code keeps working.

HelperRequest is a plain settable class that System.Text.Json fills from each incoming message. Type says which of the other fields matter. Each numeric or boolean property is an auto-property, so when the JSON omits a key the property keeps its default: 0 for HoldMs, DoubleTapMs, RequestId, MaxChars and TimeoutMs, and false for RestoreClipboard and Enabled. The summary comment on the class already admits the weakness: a reader cannot tell a missing number from a zero. This is a real gap for a message that updates settings. If a client means to change only the double-tap window, it must resend the hold threshold too, or the handler sees 0 and cannot know that the 0 was never asked for.

The serializer only calls a property's setter when the key is present in the JSON. That gives me a clean hook. If each of these seven properties is backed by a nullable field, the field stays null until the deserializer writes to it, and a null field means "absent". The public property keeps its type and name. The getter returns the stored value or falls back to 0 or false, and the setter stores into the nullable field. Next to each property I expose a read-only HasX property, marked JsonIgnore, that reports whether the backing field holds a value.

The code itself suggests a more obvious route: change the properties to int? and bool?. That would break every handler that reads request.HoldMs or request.Enabled as a plain int or bool today, and it would push ?? 0 into all of them. Keeping the existing shape and adding presence beside it is the compatible choice. Handlers that do not care see no change at all, and handlers that do care can check HasHoldMs before trusting the value. I also considered a separate set or bitmask of seen keys. That would need a custom converter or a JsonExtensionData trick, which is much heavier than seven small backing fields.

Here is one example. A request whose JSON carries only type and "doubleTapMs": 250 yields HoldMs 0 and DoubleTapMs 250 today, and it still yields exactly that afterwards. The difference is that HasHoldMs is false and HasDoubleTapMs is true. A second request with "holdMs": 0 also reads HoldMs as 0 under both versions, but now HasHoldMs is true, so a handler can tell an explicit zero from an omission. Booleans behave the same way. "enabled": false gives Enabled false with HasEnabled true, and a missing enabled key gives Enabled false with HasEnabled false.

I deliberately leave the string and array fields alone. Shortcuts, Text and DeviceId are already nullable, so null already means "not sent". Type keeps its empty-string initializer, because callers probably compare against it and nothing there is ambiguous in the same way.

There are a few edge cases. An explicit JSON null for an int or bool property still fails to convert, as it does now, because the property type has not changed. Any setter call marks the field present, including one from an object initializer in code or a test. For example, new HelperRequest { HoldMs = 0 } reports HasHoldMs true, which is the right meaning: the value was supplied. The private backing fields are never picked up by the serializer, since it ignores non-public fields. The Has properties are get-only and carry JsonIgnore, so if a HelperRequest is ever serialized its output keys stay the same seven plus the others, with no new keys. The JSON key names are unchanged because the public property names are unchanged, so the serializer options set elsewhere keep mapping them as before.

The source-generated context that reads HelperRequest probably needs no change. The type keeps the same public settable properties, and JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. Nothing in the event records changes. ContextEvent's RequestId still mirrors the request's RequestId as an int, and its comment stays true.

The class summary has to be reworded, because its last clause stops being true once presence can be detected. The new wording keeps the statement that omitted fields read as their defaults and adds that each numeric and boolean field has a matching Has property telling whether the key was sent.

A test should deserialize a request that omits every optional key and assert that all seven values are 0 or false and all seven Has properties are false. It should then deserialize one with "holdMs": 0, "timeoutMs": 1500 and "enabled": false. In that case HasHoldMs, HasTimeoutMs and HasEnabled should be true with values 0, 1500 and false, while HasDoubleTapMs, HasMaxChars, HasRequestId and HasRestoreClipboard stay false. A third check should serialize a default HelperRequest and confirm that no "has…" keys appear.

@@ -25,20 +25,45 @@
 
     /// <summary>
     /// Fields unrelated to the given Type are left at their defaults (0, false or null) when the
-    /// JSON omits them, so a reader cannot tell a missing number from a zero.
+    /// JSON omits them. The numeric and boolean fields still read as 0 or false when missing, but
+    /// each has a matching Has property (HasHoldMs, HasEnabled, ...) that tells whether the key was
+    /// present in the JSON, so a reader can tell a missing number from an explicit zero. The Has
+    /// properties are never written back out.
     /// </summary>
     public class HelperRequest
     {
         public string Type { get; set; } = "";
         public ShortcutSpec[]? Shortcuts { get; set; }
-        public int HoldMs { get; set; }
-        public int DoubleTapMs { get; set; }
+        private int? _holdMs;
+        public int HoldMs { get => _holdMs ?? 0; set => _holdMs = value; }
+        [JsonIgnore] public bool HasHoldMs => _holdMs.HasValue;
+
+        private int? _doubleTapMs;
+        public int DoubleTapMs { get => _doubleTapMs ?? 0; set => _doubleTapMs = value; }
+        [JsonIgnore] public bool HasDoubleTapMs => _doubleTapMs.HasValue;
+
         public string? Text { get; set; }
-        public bool RestoreClipboard { get; set; }
-        public int RequestId { get; set; }
-        public int MaxChars { get; set; }
-        public int TimeoutMs { get; set; }
-        public bool Enabled { get; set; }
+
+        private bool? _restoreClipboard;
+        public bool RestoreClipboard { get => _restoreClipboard ?? false; set => _restoreClipboard = value; }
+        [JsonIgnore] public bool HasRestoreClipboard => _restoreClipboard.HasValue;
+
+        private int? _requestId;
+        public int RequestId { get => _requestId ?? 0; set => _requestId = value; }
+        [JsonIgnore] public bool HasRequestId => _requestId.HasValue;
+
+        private int? _maxChars;
+        public int MaxChars { get => _maxChars ?? 0; set => _maxChars = value; }
+        [JsonIgnore] public bool HasMaxChars => _maxChars.HasValue;
+
+        private int? _timeoutMs;
+        public int TimeoutMs { get => _timeoutMs ?? 0; set => _timeoutMs = value; }
+        [JsonIgnore] public bool HasTimeoutMs => _timeoutMs.HasValue;
+
+        private bool? _enabled;
+        public bool Enabled { get => _enabled ?? false; set => _enabled = value; }
+        [JsonIgnore] public bool HasEnabled => _enabled.HasValue;
+
         public string? DeviceId { get; set; }
     }
 
